The overlap checks only cover one case: a button pushed sideways into its neighbour, plus one pushed off the right of the screen. Nothing checks overlaps from above or below, at a corner, or where one button covers another completely. Nothing checks that several overlaps are reported together, or that the result goes back to no overlap once buttons return to their places. The canvas test also never turns the overlap view off again. Overlap detection is what warns authors about unusable menus, so these cases should be pinned down in the tests as well.

The overlap rule is tested in two places today. OverlapsAreFoundForSharedPixelsAndScreenEdgesOnly builds a fresh EmLayout on each call through a local lambda, check, and asks it for GetOverlappingRectangles against doc.GetScreenRectangle(). The same call writes the overlap kind into type. The test places button two flush against one's right edge, 5 pixels lower, and finds nothing. It then moves two 3 pixels left and expects a single rectangle 3 wide and size.Height - 5 high. Finally it pushes six to 10 pixels from the screen's right edge, expects that edge piece in the result, and expects the kind Both. The other place is ViewTogglesDrawIdsZoneHighlightsOverlapsAndSequence, which turns the overlap view on and checks for a reddish pixel in the overlap between CH2 and CH3.

All of that runs in one direction. Every overlap in these tests is horizontal. Nothing checks a vertical strip, a corner square, or a full cover. Nothing checks that the kind drops back from Both to Rectangle, or from Rectangle to None, when the cause is removed. The overlap view is switched on but never off, so a canvas that keeps showing the marking after the toggle would pass. Because GetOverlappingRectangles writes into a ref argument, a stale kind left over from an earlier call is the bug these missing return trips would catch.

The lambda in the existing test is also awkward to reuse. It returns an ArrayList, so every assertion on its contents needs .Cast<Rectangle>(). A second overlap test would have to copy both the construction and the cast. I want a shared helper next to Rect, Selected and CanvasOf. It builds the layout, calls GetOverlappingRectangles with the document's screen rectangle and the caller's ref type, and returns a Rectangle[]. Its lambda can stay and simply call the helper. It becomes a Func<Rectangle[]> that captures the local type and passes it by ref, which C# allows because type is an ordinary local. Assert.Equal with an array of rectangles, Assert.Contains and Assert.Empty all accept a Rectangle[] as well as the cast sequence, so no check loses strength. The comment "Each call rebuilds the layout and writes a fresh overlap kind into type" stays true. The class summary lists what the helpers do, so it has to mention the new one.

In the existing overlap test I keep the sequence and extend its end. Before six is pushed off the edge I save its position in sixHome. Position is a Point field, as the existing two.Position.X -= 3 shows, so this copies the value. After the Both check, six goes back to sixHome, and the result must again be exactly the one 3-wide rectangle with kind Rectangle. Then two.Position.X += 3 restores the touching position, and the result must be empty with kind None. For a height of 100, the restored state gives the same single rectangle it gave before, 3 by 95 at two's position, and the kind goes from Both back to Rectangle. A layout that only ever raised the kind would fail here.

The new test covers the vertical and two-dimensional cases. It uses one and four, which share a column: the view-toggle test's lime line runs down CH1's centre line between CH1's bottom and CH4's top. Moving four up keeps it in that column, away from the other buttons. I set Area to ButtonArea.Both and take PlaybackButtonSize as the button size, the same way the existing overlap test does.

First, four goes to one.Position.Y + size.Height. Its top touches one's bottom, and as with the horizontal touch, sharing an edge is no overlap, so I expect an empty result and None. Then four.Position.Y -= 3. I expect exactly one rectangle: at one's X and four's new Y, size.Width wide and 3 high. With a width of 160, that is a 160 by 3 strip along one's bottom edge. Moving four 5 to the right narrows the strip to size.Width - 5 and starts it at four's X, so 155 by 3 in that example. These cases mirror the existing horizontal pair and show that both axes are clipped.

Next, four goes exactly onto one.Position. The overlap must then be one's whole rectangle, new Rectangle(one.Position, size), reported once with kind Rectangle. This is the containment case, where the intersection equals one of the two rectangles. It is the case an edge-based check would most likely miss.

Then several overlaps at once. Four goes to one's bottom edge less 3, and two goes to one's right edge less 3 at one's Y. One now overlaps four in a size.Width by 3 strip and overlaps two in a 3 by size.Height strip. Two and four also meet: two spans x from one's right less 3 onward and y over one's full height, while four spans one's width and starts 3 above one's bottom. So they share a 3 by 3 square at one's lower right corner. I assert each of the three with Assert.Contains rather than an exact array. The order of pairs in the result is a layout detail I don't want to fix in the test, and containment still shows that all three pairs are examined, not just the first hit.

To end, two and four go back to their saved positions, twoHome and fourHome, and the result must be empty with None again. That pins the return trip for the vertical case and also shows that the default wizard layout has no overlaps of its own. The existing test's first assertion implies the same, and this test depends on it.

A few placements need care. Shifting four 5 right in the narrow-strip case assumes the column gap between CH1 and CH2 is more than 5 pixels. Otherwise four would also touch two and the single-rectangle assertion would fail. A wizard layout of three buttons across the screen almost certainly leaves more room than that, but it is an assumption. Moving two left to one's right edge less 3 keeps it clear of three, because it moves away from three. Four raised into one's column stays clear of five and six, which sit in later columns. I avoid corners that need four to move right by most of a width, because that would push it under two and muddle the expected result.

In the view-toggle test, the pixel two left of CH2's right edge is already known to be reddish once viewOverlap_Click is on. I click the toggle a second time and expect that pixel to differ from the captured overlap colour. I click a third time and expect the exact overlap colour back. Comparing against the saved colour is more reliable than a pixel captured before the first click. The canvas is probably not redrawn after ch3.UpdatePositionAndSize until a toggle fires, so an earlier capture could still show CH3 in its old place. The sequence check that follows reads a point in CH1's column, far from the CH2–CH3 overlap, so leaving the overlap view on at that point changes nothing there.

A stronger off-check would compare against the canvas with the overlap view never switched on. That would need a second window, or the state before ch3 moved, and neither is cleanly reachable here. The on, off, on-again round trip catches the realistic failures: a toggle that never clears the marking, or one that cannot redraw it.

Nothing else moves. The Dialogs scope and StartEdit are used the same way as in every other test. The existing expectations are kept as they are, and their assertions are at least as strict as before. The import of System.Collections stays, because the sequence test still reads ArrayList fields.

@@ -19,7 +19,8 @@
 	/// handlers by name through Call and Click, and reads private state through Field. Results are
 	/// checked against button rectangles, the selection, link fields, the canvas bitmap, or the
 	/// pixel actually on screen. The helpers above the tests build mouse events, button rectangles
-	/// and selection rectangles, and sample the screen. They are shared by every test.
+	/// and selection rectangles, collect the overlaps a freshly built layout finds, and sample the
+	/// screen. They are shared by every test.
 	/// </summary>
 	public class CanvasTests
 	{
@@ -44,6 +45,15 @@
 		static Rectangle[] Selected(EmEditView view) { return Field<EmEditArea>(view, "editArea").GetSelectionRectangle().IndividualRects; }
 
 		static Bitmap CanvasOf(EmEditView view) { return Field<EmEditArea>(view, "editArea").CanvasImage; }
+
+		/// <summary>
+		/// Builds the layout afresh from the document's buttons and gives the overlapping
+		/// rectangles it finds against the screen rectangle. The kind found is written into type.
+		/// </summary>
+		static Rectangle[] Overlaps(EmDocument doc, ref OverlapType type)
+		{
+			return new EmLayout(doc).GetOverlappingRectangles(doc.GetScreenRectangle(), ref type).Cast<Rectangle>().ToArray();
+		}
 
 		// The colour shown on the screen at a point of a control.
 		static Color OnScreen(Control c, int x, int y)
@@ -169,6 +179,12 @@
 				// reddish colour is expected.
 				Color overlap = CanvasOf(view).GetPixel(Rect(doc, 2).Right - 2, ch1.Y + 40);
 				Assert.True(overlap.R > 150 && overlap.G < 100, overlap.ToString());
+				// Switched off, the overlap is drawn without its marking. Switched on again, the same
+				// colour comes back.
+				Click(window, "viewOverlap_Click");
+				Assert.NotEqual(overlap.ToArgb(), CanvasOf(view).GetPixel(Rect(doc, 2).Right - 2, ch1.Y + 40).ToArgb());
+				Click(window, "viewOverlap_Click");
+				Assert.Equal(overlap.ToArgb(), CanvasOf(view).GetPixel(Rect(doc, 2).Right - 2, ch1.Y + 40).ToArgb());
 
 				// The point is halfway between CH1's bottom and CH4's top, on CH1's centre line,
 				// where the CH1–CH4 link is drawn in lime.
@@ -191,7 +207,7 @@
 				EmButton one = doc.GetButton(1), two = doc.GetButton(2), six = doc.GetButton(6);
 				OverlapType type = OverlapType.Both;
 				// Each call rebuilds the layout and writes a fresh overlap kind into type.
-				Func<ArrayList> check = () => new EmLayout(doc).GetOverlappingRectangles(doc.GetScreenRectangle(), ref type);
+				Func<Rectangle[]> check = () => Overlaps(doc, ref type);
 
 				Assert.Empty(check());
 				Assert.Equal(OverlapType.None, type);
@@ -205,14 +221,79 @@
 				two.Position.X -= 3;
 				// Three pixels left gives a 3-wide overlap. The height is the button height less
 				// the 5-pixel drop, for example 95 for a height of 100.
-				Assert.Equal(new[] { new Rectangle(two.Position.X, two.Position.Y, 3, size.Height - 5) }, check().Cast<Rectangle>());
-				Assert.Equal(OverlapType.Rectangle, type);
-
+				Assert.Equal(new[] { new Rectangle(two.Position.X, two.Position.Y, 3, size.Height - 5) }, check());
+				Assert.Equal(OverlapType.Rectangle, type);
+
+				Point sixHome = six.Position;
 				six.Position.X = doc.GetScreenRectangle().Right - 10;
 				// Only 10 pixels of six remain on the screen. The edge overlap together with the
 				// earlier button overlap makes the kind Both.
-				Assert.Contains(new Rectangle(six.Position, new Size(10, size.Height)), check().Cast<Rectangle>());
+				Assert.Contains(new Rectangle(six.Position, new Size(10, size.Height)), check());
 				Assert.Equal(OverlapType.Both, type);
+
+				// Six back in its place leaves only the button overlap, and the kind falls back to
+				// Rectangle.
+				six.Position = sixHome;
+				Assert.Equal(new[] { new Rectangle(two.Position.X, two.Position.Y, 3, size.Height - 5) }, check());
+				Assert.Equal(OverlapType.Rectangle, type);
+
+				// Two moved back to touching one leaves no overlap at all.
+				two.Position.X += 3;
+				Assert.Empty(check());
+				Assert.Equal(OverlapType.None, type);
+			}
+		}
+
+		[Fact]
+		public void OverlapsAreFoundBelowAtCornersAndForCoveredButtons()
+		{
+			using (new Dialogs())
+			using (EmMainWindow window = StartEdit())
+			{
+				EmDocument doc = window.document;
+				EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.Both;
+				Size size = EmChapterButton.ChapterButtonAttribute.PlaybackButtonSize;
+				EmButton one = doc.GetButton(1), two = doc.GetButton(2), four = doc.GetButton(4);
+				Point twoHome = two.Position, fourHome = four.Position;
+				OverlapType type = OverlapType.Both;
+
+				// Four sits below one in the same column. Raised until its top meets one's bottom,
+				// it shares an edge but no pixels, which is no overlap.
+				four.Position = new Point(one.Position.X, one.Position.Y + size.Height);
+				Assert.Empty(Overlaps(doc, ref type));
+				Assert.Equal(OverlapType.None, type);
+
+				// Three pixels higher gives a strip as wide as the button and 3 high along one's
+				// bottom edge.
+				four.Position.Y -= 3;
+				Assert.Equal(new[] { new Rectangle(one.Position.X, four.Position.Y, size.Width, 3) }, Overlaps(doc, ref type));
+				Assert.Equal(OverlapType.Rectangle, type);
+
+				// Five pixels to the right, the strip starts at four's left edge and is 5 narrower.
+				four.Position.X += 5;
+				Assert.Equal(new[] { new Rectangle(four.Position.X, four.Position.Y, size.Width - 5, 3) }, Overlaps(doc, ref type));
+				Assert.Equal(OverlapType.Rectangle, type);
+
+				// Four covering one exactly gives one's whole rectangle.
+				four.Position = one.Position;
+				Assert.Equal(new[] { new Rectangle(one.Position, size) }, Overlaps(doc, ref type));
+				Assert.Equal(OverlapType.Rectangle, type);
+
+				// Four on one's bottom edge and two on its right edge, each by 3 pixels, overlap one
+				// in a strip each, and each other in a 3 by 3 square at one's lower right corner.
+				four.Position = new Point(one.Position.X, one.Position.Y + size.Height - 3);
+				two.Position = new Point(one.Position.X + size.Width - 3, one.Position.Y);
+				Rectangle[] found = Overlaps(doc, ref type);
+				Assert.Contains(new Rectangle(one.Position.X, four.Position.Y, size.Width, 3), found);
+				Assert.Contains(new Rectangle(two.Position.X, one.Position.Y, 3, size.Height), found);
+				Assert.Contains(new Rectangle(two.Position.X, four.Position.Y, 3, 3), found);
+				Assert.Equal(OverlapType.Rectangle, type);
+
+				// Back in their places, neither button overlaps anything.
+				two.Position = twoHome;
+				four.Position = fourHome;
+				Assert.Empty(Overlaps(doc, ref type));
+				Assert.Equal(OverlapType.None, type);
 			}
 		}
 
